The engine tests only ever deal with one of each thing. The retry case drives a single gamepad, the friendly-name case posts a single name, and the UDP case, although its name promises each pad's meta, lists a single pad. Code that mixed up two controllers, or applied one controller's values to another, would still pass. Please extend the tests so that registration, state, friendly names and UDP pad state are each exercised with two controllers at once, checking that every one keeps its own values. All existing checks must stay in force.

What strikes me in these tests is that identity is barely tested. The retry case registers gamepad 78 and asks for the one recorded controller, the friendly-name case posts a name for controller 42, and the UDP case builds a list with one pad in it. With only one controller in play, an id is little more than a label that comes back. Nothing shows that it actually selects the right controller.

The faults that slip through are easy to picture. Suppose the wrapper sends every state under the id registered most recently. With 78 alone, the most recent id is also the correct one, so every assertion holds. With 80 and 81 both registered, the state meant for 80 goes out as 81, and a search for exactly one state with id 80 finds nothing. That is the kind of difference I want the tests to notice.

The first thing I need is a second gamepad state that differs from the one GamepadState builds. If both pads send identical sticks and triggers, a swap of their contents goes unseen even when the ids are right. So I want a small companion helper that starts from GamepadState, which keeps the array setup in one place, and then changes the two sticks and the trigger. I choose 4000 for LeftStickX and -2000 for RightStickY, opposite in sign to the values the first pad is checked for, -12000 and 3000.

The trigger deserves its own thought. The comment in GamepadState says that a LeftTrigger of 1 is also reported as the LT button, beside bit 0. The second state sets LeftTrigger to 0, so its button word should arrive as plain 1, while the first pad's word should be 1 combined with the LT bit. That makes the two expected words differ, and it also pins down the other half of the rule: a released trigger does not press the button. I infer that from the comment, so it is the one expectation here that rests on behaviour the tests have probably not exercised before.

I consider giving GamepadState optional parameters for the sticks and the trigger instead. That would mean choosing parameter types that fit the fields of the request, and each call would carry bare numbers whose meaning has to be looked up. Assigning constants to the fields in a named helper avoids both problems, and GamepadState itself stays as it is, so calls with just an id keep their meaning.

The main new case registers 80 and 81 before it sends any state. The order matters: if each pad were registered and driven before the next one appeared, a wrapper that remembers only the latest id would still look correct. Registering both first and then sending for 80 forces it to choose between two known pads. Both calls must return true, and the case then looks at what the service recorded.

For the lookups I prefer Assert.Single with a predicate on the id over picking records by position. It demands exactly one record per id, so a missing record and a duplicate both fail, and it does not tie the test to the order in which the service keeps its requests. From each record found I compare the button word and both sticks, because those are the fields in which the two states differ.

The retry case has a gap of its own. It shows that 78 can register once the service exists, but it stops there, so whether the recovered pad can deliver state is left open. I want it to go on: register 79, a pad without an earlier failure, beside 78, and then send a state for each. The existing check that 78 is the only recorded controller stays exactly where it is, ahead of the second registration, because afterwards two controllers are recorded and that check could no longer hold.

The same lookup by id gives the retry case one more useful property. If a state refused while the service was absent were held back and sent later, 78 would have two recorded states and the single-match check would fail. Under the intended behaviour there is one state for 78 with LeftStickX at -12000 and one for 79 with 4000. I compare only that stick here, since the fuller comparison belongs to the two-gamepad case.

For friendly names, the present lines post controller 42 as "Pad", check the response and read names["42"]. If the id were lost along the way and every name landed in a single entry, one post could hardly reveal it. I would rather send 42 as "Pad" and then 43 as "Second pad" through the same request path, checking that each response is true. Only after both are posted do I check that there are two entries, that 42 still reads "Pad" and that 43 reads "Second pad". Checking after the second post is the point, because that is when an overwrite of the first name would show.

A loop over the two infos fits here, since the request and the response check are identical for both. The literal assertion on "Pad" stays as a literal instead of being derived from the posted object, so the expected value remains readable and the existing check loses nothing. The comment about the mapped handler storing the name before it answers still describes each round of the loop.

The UDP case is where the name and the content disagree most plainly: UdpServerStateListsEachPadsMeta lists one pad and reads index 0. Today the input pad 1 with profile 7 and id 99 gives PadNum 1, ServiceProfileId 7 and a first PadIds entry of 99, and that is all that is checked. With a second pad, number 2, profile 8 and ids 100 and 101, the list must have two entries, the first must keep those three values, and the second must show 2, 8, 100 and 101. Two ids on the second pad also establish that the id list is written beyond its first element, which a single id cannot tell.

To count the pads I cast PadList to JArray, which comes from the JSON library the test already uses for JObject, so no further import is needed. The comment above the state has to speak of each pad instead of the pad, and it can say that the order of the list is kept, since the assertions by index depend on that.

The comment at the top of the file should also tell a reader that two controllers are used on purpose where a path serves several; otherwise the second pad may look like clutter to be trimmed away. The ids 79, 80 and 81 differ from the one already used in the retry case, which makes a failing assertion easy to trace to its scenario. Only the tests change, so if one of the new expectations fails, the code under test is where I look first, with the trigger rule as the assumption to check before anything else.

@@ -4,7 +4,8 @@
  * which records each request, and a call succeeds only while that object exists. HttpUtils sends
  * requests to a local HTTP server on the port the test writes to the registry, and the old port is
  * restored in finally. The remaining tests check that events, ConfigInfo and UDP pad state
- * serialize under the names JSON readers expect.
+ * serialize under the names JSON readers expect. Where a path serves several controllers, the
+ * tests use two at once with different values, so a mix-up between them fails.
  */
 using System.Threading.Tasks;
 using BelsaZo;
@@ -44,6 +45,19 @@
             return request;
         }
 
+        /// <summary>
+        /// A state for a second pad that differs from GamepadState in both sticks and the trigger.
+        /// </summary>
+        private static REWASD_SET_CONTROLLER_STATE_REQUEST SecondGamepadState(ulong id)
+        {
+            var second = GamepadState(id);
+            second.State.Gamepad.LeftStickX = 4000;
+            second.State.Gamepad.RightStickY = -2000;
+            // A released trigger must not be reported as the LT button.
+            second.State.Gamepad.LeftTrigger = 0;
+            return second;
+        }
+
         [Fact]
         public async Task EngineGamepadRegistersAndItsStateReachesTheService()
         {
@@ -70,6 +84,34 @@
         }
 
         [Fact]
+        public async Task TwoEngineGamepadsRegisterAndKeepTheirStatesApart()
+        {
+            using (var service = new StandInRemapService())
+            using (var engineControllers = new EngineControllersWpapper())
+            {
+                // Both pads are registered before any state is sent, so the wrapper has to go by
+                // the id of the request and not by the pad it saw last.
+                Assert.True(await engineControllers.AddEngineController(80, ENGINE_TYPE_GAMEPAD, new AddEngineControllerInfo()));
+                Assert.True(await engineControllers.AddEngineController(81, ENGINE_TYPE_GAMEPAD, new AddEngineControllerInfo()));
+                Assert.Equal(ENGINE_TYPE_GAMEPAD, Assert.Single(service.AddedControllers, added => added.Id == 80ul).Type);
+                Assert.Equal(ENGINE_TYPE_GAMEPAD, Assert.Single(service.AddedControllers, added => added.Id == 81ul).Type);
+
+                Assert.True(await engineControllers.SetEngineControllerState(GamepadState(80), true, false, false));
+                Assert.True(await engineControllers.SetEngineControllerState(SecondGamepadState(81), true, false, false));
+
+                var first = Assert.Single(service.States, state => state.Id == 80ul);
+                Assert.Equal(1ul | (ulong)GamepadButtonIndex.REWASD_CTRLR_BUTTON_LT, first.State.Gamepad.Buttons[0]);
+                Assert.Equal(-12000, first.State.Gamepad.LeftStickX);
+                Assert.Equal(3000, first.State.Gamepad.RightStickY);
+
+                var second = Assert.Single(service.States, state => state.Id == 81ul);
+                Assert.Equal(1ul, second.State.Gamepad.Buttons[0]);
+                Assert.Equal(4000, second.State.Gamepad.LeftStickX);
+                Assert.Equal(-2000, second.State.Gamepad.RightStickY);
+            }
+        }
+
+        [Fact]
         public async Task WithoutTheServiceRegistrationAndStateReportFailureAndARetryWithItRegisters()
         {
             using (var engineControllers = new EngineControllersWpapper())
@@ -83,6 +125,15 @@
                 {
                     Assert.True(await engineControllers.AddEngineController(78, ENGINE_TYPE_GAMEPAD, new AddEngineControllerInfo()));
                     Assert.Equal(78ul, Assert.Single(service.AddedControllers).Id);
+
+                    // Another pad registers beside the recovered one and each delivers its own
+                    // state. The state refused earlier is not sent late, so 78 has just one.
+                    Assert.True(await engineControllers.AddEngineController(79, ENGINE_TYPE_GAMEPAD, new AddEngineControllerInfo()));
+                    Assert.Single(service.AddedControllers, added => added.Id == 79ul);
+                    Assert.True(await engineControllers.SetEngineControllerState(GamepadState(78), true, false, false));
+                    Assert.True(await engineControllers.SetEngineControllerState(SecondGamepadState(79), true, false, false));
+                    Assert.Equal(-12000, Assert.Single(service.States, state => state.Id == 78ul).State.Gamepad.LeftStickX);
+                    Assert.Equal(4000, Assert.Single(service.States, state => state.Id == 79ul).State.Gamepad.LeftStickX);
                 }
             }
         }
@@ -111,12 +162,22 @@
                     var get = await HttpUtils.SendRequest(() => HttpUtils.GetRequest("version"));
                     Assert.Equal(HttpConstants.VERSION, JsonConvert.DeserializeObject<HttpVersion>(await get.Content.ReadAsStringAsync()).Version);
 
-                    var info = new ControllerFriendlyNameInfo { ControllerId = "42", FriendlyName = "Pad" };
-                    // The POST body is the JSON text, and the mapped handler stores the name
-                    // before answering BaseResponse.True.
-                    var post = await HttpUtils.SendRequest(() => HttpUtils.GetPostRequest(JsonConvert.SerializeObject(info), "controllerFriendlyName"));
-                    Assert.True(JsonConvert.DeserializeObject<BaseResponse>(await post.Content.ReadAsStringAsync()).Result);
+                    var infos = new[]
+                    {
+                        new ControllerFriendlyNameInfo { ControllerId = "42", FriendlyName = "Pad" },
+                        new ControllerFriendlyNameInfo { ControllerId = "43", FriendlyName = "Second pad" }
+                    };
+                    foreach (var info in infos)
+                    {
+                        // The POST body is the JSON text, and the mapped handler stores the name
+                        // before answering BaseResponse.True.
+                        var post = await HttpUtils.SendRequest(() => HttpUtils.GetPostRequest(JsonConvert.SerializeObject(info), "controllerFriendlyName"));
+                        Assert.True(JsonConvert.DeserializeObject<BaseResponse>(await post.Content.ReadAsStringAsync()).Result);
+                    }
+                    // Checked after both posts, so the second name must not have replaced the first.
+                    Assert.Equal(2, names.Count);
                     Assert.Equal("Pad", names["42"]);
+                    Assert.Equal("Second pad", names["43"]);
 
                     // An unmapped route gives a non-success status, and its body reads as
                     // HttpUtils.ErrorMessage with the server's text.
@@ -163,15 +224,27 @@
         [Fact]
         public void UdpServerStateListsEachPadsMeta()
         {
-            // The pad's number, profile id and id list must appear under PadNum, ServiceProfileId
-            // and PadIds.
-            var state = new GamepadUdpServerState { PadList = new List<PadMeta> { PadData.InitializeNewPadMeta(1, 7, new ulong[] { 99 }) } };
-
-            var pad = JObject.Parse(JsonConvert.SerializeObject(state))["PadList"][0];
-
-            Assert.Equal(1, (int)pad["PadNum"]);
-            Assert.Equal(7, (int)pad["ServiceProfileId"]);
-            Assert.Equal(99ul, (ulong)pad["PadIds"][0]);
+            // Each pad's number, profile id and id list must appear under PadNum, ServiceProfileId
+            // and PadIds, in the order of the list.
+            var state = new GamepadUdpServerState
+            {
+                PadList = new List<PadMeta>
+                {
+                    PadData.InitializeNewPadMeta(1, 7, new ulong[] { 99 }),
+                    PadData.InitializeNewPadMeta(2, 8, new ulong[] { 100, 101 })
+                }
+            };
+
+            var pads = (JArray)JObject.Parse(JsonConvert.SerializeObject(state))["PadList"];
+
+            Assert.Equal(2, pads.Count);
+            Assert.Equal(1, (int)pads[0]["PadNum"]);
+            Assert.Equal(7, (int)pads[0]["ServiceProfileId"]);
+            Assert.Equal(99ul, (ulong)pads[0]["PadIds"][0]);
+            Assert.Equal(2, (int)pads[1]["PadNum"]);
+            Assert.Equal(8, (int)pads[1]["ServiceProfileId"]);
+            Assert.Equal(100ul, (ulong)pads[1]["PadIds"][0]);
+            Assert.Equal(101ul, (ulong)pads[1]["PadIds"][1]);
         }
     }
 }
